Claiming an online reward closes the window whenever the next reward is not yet due, so the player never sees what comes next or how long it takes without reopening it. After a claim the window should stay open, show the claimed reward as claimed, move to the next one and count down to it, offering the claim button when it is ready. It should still close when no rewards are left. Each claim must be saved and announced through ui_update_online straight away, not only on closing, and closing must work whether or not a countdown ever ran.

UpdateUI runs after a reward is recorded and asks GetCurRewardInfo for the next one. It works out _nextTime from that reward's onlineTime and the current online time, and then splits on the sign. If the next reward is already due, the old row becomes claimed and the matching row becomes current. If it still lies ahead, the else branch calls OnClose and the window goes away.

That second case is probably the usual one, because rewards are spaced out in online time and a player who claims promptly is nearly always ahead of the next threshold. The window therefore disappears exactly when it has something useful to say: which reward is next and how long it takes. The countdown needed for this exists already; it is just only ever started from ReStart.

The obvious shortcut is to call ReStart from UpdateUI instead of closing. I don't want that. ReStart rebuilds the list, and its row marks depend on the online time having reached each threshold. The countdown subtracts one before it waits, so the claim button appears about a second before the nominal moment. A reward at 600 seconds claimed at an online time of 599 could then be redrawn with neither mark. UpdateUI marks the old row claimed directly, without asking the clock, and that is the behaviour to keep.

So I keep the row handling in UpdateUI and take away its dependence on the next reward being due. The old row always becomes claimed and the list is always scanned for the new current row. That row shows the claimable mark only when curInfo.onlineTime is at or below the online time, and otherwise stays pending. The scroll to the bottom for later rows now applies in the waiting case too, so the row being counted down to is brought into view.

The choice between offering the claim and counting down is then needed in two places, on opening and after a claim. I put it in ShowCurReward, which computes _nextTime, sets the buttons and labels through SetReady and starts the coroutine if time remains. ReStart calls it in place of its own branch. UpdateTime calls SetReady when it reaches zero, which replaces the same four visibility assignments there.

SetReady has to work in both directions. On opening, the buttons can start from a known waiting state, but after a claim the get button is showing and the wait button, the description and the tips are hidden. Starting only the coroutine would bring the two labels back and leave the claim button visible beside a running countdown. That would invite a claim before the reward is due, so the waiting state must hide that button explicitly.

Take a reward at 600 seconds claimed when the online time is 610, with the next one at 1200. Today _nextTime becomes 590, the test for zero or less fails and the window closes. With the new lines the first row turns grey and claimed, the second becomes current without a mark, the get button gives way to the wait button, and the description starts from 590 seconds.

If instead the next reward sits at 605, _nextTime is -5. Today the window stays open and the second row becomes claimable, and that remains the outcome: SetReady receives true, the get button stays, both labels stay hidden and no coroutine starts. When GetCurRewardInfo returns null while the window is open, OnClose is still called.

Restarting the countdown brings a timing trap. After the tick that reaches zero, UpdateTime still waits one more second before its loop checks _nextTime again. If a claim lands inside that second and _nextTime becomes 590, the old coroutine wakes, finds a positive value and carries on, so two coroutines subtract from the same counter and the display runs at double speed. ShowCurReward therefore stops any earlier timer before it sets the new time.

Stopping needs care as well. OnClose passes _timer to StopCoroutine unconditionally, yet _timer is only assigned when a countdown starts. If the reward was due on opening, the field is probably still null, and Unity rejects a null routine there, which would skip the ui_update_online notification on the following line. StopTimer checks for null and clears the field afterwards, so OnClose can use it whether or not a countdown ever ran.

Saving is the less visible consequence of staying open. Today a claim followed by a wait is saved at once, simply because OnClose calls SaveOnlineReward and posts the notification. If the window just stayed open, both would be delayed until the player closes it, and a game killed during a long countdown could forget the claim. UpdateUI therefore saves and posts after every claim. The final claim goes through OnClose, which does both already, so I return before the extra calls there to avoid posting twice.

A claim can also complete after the window is gone, probably through the red packet flow, whose callback may arrive late. Starting a countdown then would be wrong, and closing a second time is pointless. UpdateUI now checks _open: on a closed window it saves, posts and returns without touching rows or timers. The _open comment and the header comment both describe the old behaviour and need to follow.

Two things outside these lines still have to be checked. SaveOnlineReward should be safe to call while the window is open, without resetting the accumulated time that the countdown rests on. The listeners for ui_update_online should likewise tolerate the notification arriving with the window still up. Both already happen right after a claim today, only with the window closing around them, so I expect no trouble.

A test should pin the 600 and 1200 case: after the claim the window is open, the first row is claimed, the second has no mark, the get button is hidden and the claim is saved. It should then let the countdown finish and expect the second row to be claimable. Further cases are a claim within a second of the countdown ending, where the counter must still drop by one per second, the last reward closing the window with a single notification, and opening with a reward already due and closing without claiming, which must still post ui_update_online.

@@ -3,9 +3,9 @@
  * ReStart marks each list item as claimable, claimed or pending from the accumulated online time,
  * and remembers the current reward's item in _item and _point. A coroutine on the shared
  * CoroutineManger then ticks _nextTime down once a second. GetReward pays by reward type and then
- * calls UpdateUI, which moves _item to the next current reward, or closes the window when none is
- * left or the next one is not yet due. OnClose calls SaveOnlineReward, stops the timer and posts
- * ui_update_online.
+ * calls UpdateUI, which saves the claim, posts ui_update_online, moves _item to the next current
+ * reward and counts down to it if it is not yet due, or closes the window when none is left.
+ * OnClose calls SaveOnlineReward, stops the timer and posts ui_update_online.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     private int _nextTime;
 
     /// <summary>
-    /// Cleared by OnClose, so a countdown coroutine that starts after closing does nothing.
+    /// Cleared by OnClose, so a countdown coroutine that starts after closing does nothing and a
+    /// claim that completes after closing is only saved and announced.
     /// </summary>
     private bool _open;
     /// <summary>
@@ -92,20 +93,7 @@
         _fui.m_com.m_desc.visible = curInfo != null;
         if (curInfo != null)
         {
-            // Example: a reward at 600 seconds with 540 seconds online gives 60, so the countdown
-            // runs for about a minute.
-            _nextTime = curInfo.onlineTime - online;
-            if (_nextTime <= 0)
-            {
-                _fui.m_com.m_btn_get.visible = true;
-                _fui.m_com.m_btn_wait.visible = false;
-                _fui.m_com.m_desc.visible = false;
-                _fui.m_com.m_tips.visible = false;
-            }
-            else
-            {
-                _timer = SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(UpdateTime());
-            }
+            ShowCurReward(curInfo, online);
         }
         
     }
@@ -126,10 +114,7 @@
                 _nextTime--;
                 if (_nextTime <= 0)
                 {
-                    _fui.m_com.m_btn_get.visible = true;
-                    _fui.m_com.m_btn_wait.visible = false;
-                    _fui.m_com.m_desc.visible = false;
-                    _fui.m_com.m_tips.visible = false;
+                    SetReady(true);
                     if (_item != null)
                     {
                         _item.m_get.visible = true;
@@ -199,47 +184,86 @@
         // left, the window closes.
         int online = UserDataManager.OnlineRewardTime();
         OnlineInfoPO curInfo = OnlineRewardManager.Instance().GetCurRewardInfo();
-        if (curInfo != null)
-        {
-            _nextTime = curInfo.onlineTime - online;
-        }
-        else
+        if (curInfo == null && _open)
         {
             OnClose();
             return;
         }
+
+        // The window may stay open for a long countdown, so the claim is saved and announced now
+        // instead of waiting for OnClose.
+        UserDataManager.SaveOnlineReward();
+        NotificationCenter.DefaultCenter().PostNotification("ui_update_online");
+        // A claim can complete after the window was closed; there is nothing left to show then.
+        if (!_open)
+        {
+            return;
+        }
         
 
-        // The window stays open only if the next reward is already due: the old item is marked
-        // claimed and the list is scanned for the new current item. A next reward that is still
-        // counting down closes the window instead.
-        if (_nextTime <= 0)
-        {
-            _item.m_get.visible = false;
-            _item.m_geted.visible = true;
-            _item.m_icon.grayed = true;
-
-            for (int i = 0; i < _fui.m_com.m_list.numChildren; i++)
+        // The old item is marked claimed and the list is scanned for the new current item, which
+        // is claimable at once if it is already due and stays pending otherwise.
+        _item.m_get.visible = false;
+        _item.m_geted.visible = true;
+        _item.m_icon.grayed = true;
+
+        for (int i = 0; i < _fui.m_com.m_list.numChildren; i++)
+        {
+            UI_Com_icon_bz item = _fui.m_com.m_list.GetChildAt(i) as UI_Com_icon_bz;
+            OnlineInfoPO info = item.data as OnlineInfoPO;
+            if (curInfo == info)
             {
-                UI_Com_icon_bz item = _fui.m_com.m_list.GetChildAt(i) as UI_Com_icon_bz;
-                OnlineInfoPO info = item.data as OnlineInfoPO;
-                if (curInfo == info)
+                _item = item;
+                _point = item.m_icon;
+                _item.m_get.visible = curInfo.onlineTime <= online;
+                _item.m_geted.visible = false;
+                _item.m_icon.grayed = false;
+                if (i >= _listPageNum)
                 {
-                    _item = item;
-                    _point = item.m_icon;
-                    _item.m_get.visible = true;
-                    _item.m_geted.visible = false;
-                    _item.m_icon.grayed = false;
-                    if (i >= _listPageNum)
-                    {
-                        _fui.m_com.m_list.scrollPane.ScrollBottom(true);
-                    }
+                    _fui.m_com.m_list.scrollPane.ScrollBottom(true);
                 }
             }
         }
-        else
-        {
-            OnClose();
+
+        ShowCurReward(curInfo, online);
+    }
+
+    /// <summary>
+    /// Offers the current reward if it is due, otherwise starts the countdown to it.
+    /// </summary>
+    private void ShowCurReward(OnlineInfoPO info, int online)
+    {
+        // A countdown that has just reached zero is still in its last wait and would go on
+        // ticking the new _nextTime, so it is stopped first.
+        StopTimer();
+        // Example: a reward at 600 seconds with 540 seconds online gives 60, so the countdown
+        // runs for about a minute.
+        _nextTime = info.onlineTime - online;
+        SetReady(_nextTime <= 0);
+        if (_nextTime > 0)
+        {
+            _timer = SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(UpdateTime());
+        }
+    }
+
+    /// <summary>
+    /// Switches between the get button and the wait button with its countdown texts.
+    /// </summary>
+    private void SetReady(bool ready)
+    {
+        _fui.m_com.m_btn_get.visible = ready;
+        _fui.m_com.m_btn_wait.visible = !ready;
+        _fui.m_com.m_desc.visible = !ready;
+        _fui.m_com.m_tips.visible = !ready;
+    }
+
+    private void StopTimer()
+    {
+        // No countdown has run if the reward was already due when the window opened.
+        if (_timer != null)
+        {
+            SingleMonoBase<CoroutineManger>.GetInstance().StopCoroutine(_timer);
+            _timer = null;
         }
     }
 
@@ -248,9 +272,9 @@
         _open = false;
         _nextTime = 0;
         FUIPopupManager.Close(this);
-        // Claimed rewards are persisted when the window closes.
+        // UpdateUI saves every claim except the last one, which closes the window and is saved here.
         UserDataManager.SaveOnlineReward();
-        SingleMonoBase<CoroutineManger>.GetInstance().StopCoroutine(_timer);
+        StopTimer();
         NotificationCenter.DefaultCenter().PostNotification("ui_update_online");
     }
 
